A Quatrinh entry derives from ObservableProperty, yet the values that describe how a step stands (daDoc, hanXuLy, noiDungXuLy, traLai, trangThai and xuLyCuoi) can be assigned without any notification. A screen bound to an entry keeps showing the old state until the whole list is replaced. Make assignments to these six values on an existing entry observable, as replacing its attachment list already is. Member names, types, defaults and declaration order must stay as they are, because entries are filled from service responses. Comments describing which members notify must remain accurate.

Quatrinh inherits from ObservableProperty, but the only setter in it that uses that base is Lst_FileDinhKem, which calls SetProperty on its backing field. The members that describe the progress of a step are auto-properties: daDoc, hanXuLy, noiDungXuLy, traLai, trangThai and xuLyCuoi simply store what they are given. The header comment states this outright, saying that only vanban, quatrinh and the attachment list reach SetProperty. So the class presents itself as observable while the values most likely to move during handling are silent.

The cause is the auto-property form itself: the compiler-written setter has no call to SetProperty, so the base class never hears of the assignment. The practical result is that marking a step as read or moving its deadline on an object already in the list changes the data and tells nobody. The remaining route is to assign a new list to quatrinh, which is a heavy way to refresh one row and probably makes a bound list rebuild all its rows.

I want the six state members to follow the pattern the class already has: a private field, an expression-bodied getter, and a setter that passes the field by ref to SetProperty. Changing List<Quatrinh> to an ObservableCollection is the other idea this model invites, but it addresses a different event. A collection reports entries arriving and leaving, not a change of trangThai inside an entry, and switching the type of quatrinh could break code that assigns a plain List to it.

I also do not want to convert every member of Quatrinh. Identifiers and audit values such as createdUserID, quaTrinhID, parentID and lastUpdDate are facts about the record that a screen has little reason to watch, and the extra fields would bury the ones that matter. The six I pick belong together: whether the step is read, when it is due, what was written for it, whether it was returned, its status, and whether it is the final one.

Take an entry whose daDoc is "0" and assign "1". Under the present lines the property reads "1" afterwards and SetProperty is never called, so a label bound to it would keep its old text. Under the new lines it also reads "1", but the value goes through SetProperty, which probably raises PropertyChanged for daDoc. Likewise, setting hanXuLy from null to 15 March 2024 stores the same date in both cases, and only the new setter gives a binding the chance to show it.

Compatibility rests mostly on loading. The program deserializes a List<Quatrinh> from a service response with JsonConvert, which matches on public property names, so I keep every name, type and position, including vanBanID sitting between trangThai and xuLyCuoi. The new fields are private and so should not turn up in JSON under default settings. Defaults hold as well: an unassigned bool field is false, and the string and nullable date fields start as null, just as the auto-properties do. While an entry is being filled nothing is normally subscribed to it, so loading should cost only a little extra work per setter.

What a caller can notice is that assigning any of the six on a live, bound entry may now raise a notification on the thread that does the assigning. Code that updates such entries from a background task would have to go through the UI thread where the platform demands it, which is already the expectation for Lst_FileDinhKem. I also rely on SetProperty accepting bool and Nullable<System.DateTime>. The present calls pass only reference types, so the base class still has to be checked for a type constraint, though a general helper of this sort probably has none.

Two comments become false once the setters change. The header has to name the new observable members while keeping its warning that editing a list in place reaches nothing, since that stays true. The summary above the attachment list claims it is the only member of Quatrinh whose setter goes through SetProperty; I reword it to say what is still useful, that it is null until assigned and that only replacing it notifies. The summaries for daDoc and for the two bools remain correct, and I keep them directly on the properties rather than on the fields.

A test should subscribe to PropertyChanged on one Quatrinh, assign a different value to each of the six members, and expect one event per assignment carrying exactly that member's name. It should also check that a fresh entry has traLai and xuLyCuoi false and the other four null. A last case worth pinning down is a JSON round trip, confirming that all six values survive and that no additional keys appear in the output.

@@ -1,9 +1,9 @@
 /*
  * Observable models for a document together with its list of Quatrinh entries. Both classes derive
- * from ObservableProperty, but only vanban, quatrinh and Lst_FileDinhKem go through SetProperty;
- * every other member is a plain auto-property that never calls it. Replacing one of those three
- * through its setter is the only path that reaches SetProperty, so adding to or editing a list in
- * place does not reach it.
+ * from ObservableProperty. vanban and quatrinh go through SetProperty, and so do Lst_FileDinhKem and
+ * the handling state of a Quatrinh: daDoc, hanXuLy, noiDungXuLy, traLai, trangThai and xuLyCuoi.
+ * Every other member is a plain auto-property that never calls it. Only assigning one of the named
+ * members through its setter reaches SetProperty; adding to or editing a list in place does not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,27 @@
         public Nullable<int> chucVuID { get; set; }
         public Nullable<System.DateTime> createdDate { get; set; }
         public Nullable<int> createdUserID { get; set; }
+
+        private string _daDoc;
         /// <summary>
         /// daDoc, like isLeaf and trangThai, is a string rather than a bool, so its values are
         /// compared as text.
         /// </summary>
-        public string daDoc { get; set; }
+        public string daDoc
+        {
+            get => _daDoc;
+            set => SetProperty(ref _daDoc, value);
+        }
+
         public string danhSachDinhKem { get; set; }
-        public Nullable<System.DateTime> hanXuLy { get; set; }
+
+        private Nullable<System.DateTime> _hanXuLy;
+        public Nullable<System.DateTime> hanXuLy
+        {
+            get => _hanXuLy;
+            set => SetProperty(ref _hanXuLy, value);
+        }
+
         public string isLeaf { get; set; }
         public Nullable<System.DateTime> lastUpdDate { get; set; }
         public Nullable<int> lastUpdUserID { get; set; }
@@ -57,24 +71,50 @@
         public Nullable<int> nguoiDuocUyQuyenID { get; set; }
         public string nguoiXuLy { get; set; }
         public Nullable<int> nguoiXuLyID { get; set; }
-        public string noiDungXuLy { get; set; }
+
+        private string _noiDungXuLy;
+        public string noiDungXuLy
+        {
+            get => _noiDungXuLy;
+            set => SetProperty(ref _noiDungXuLy, value);
+        }
+
         public Nullable<int> parentID { get; set; }
         public Nullable<int> quaTrinhID { get; set; }
         public string tenLoaiXuLy { get; set; }
         public string tenPhongBan { get; set; }
         public string tenVietTat { get; set; }
         public Nullable<int> totalCount { get; set; }
+
+        private bool _traLai;
         /// <summary>
         /// traLai and xuLyCuoi are real bools and default to false when absent.
         /// </summary>
-        public bool traLai { get; set; }
-        public string trangThai { get; set; }
+        public bool traLai
+        {
+            get => _traLai;
+            set => SetProperty(ref _traLai, value);
+        }
+
+        private string _trangThai;
+        public string trangThai
+        {
+            get => _trangThai;
+            set => SetProperty(ref _trangThai, value);
+        }
+
         public Nullable<int> vanBanID { get; set; }
-        public bool xuLyCuoi { get; set; }
+
+        private bool _xuLyCuoi;
+        public bool xuLyCuoi
+        {
+            get => _xuLyCuoi;
+            set => SetProperty(ref _xuLyCuoi, value);
+        }
 
         /// <summary>
-        /// Null until assigned; this list is the only member of Quatrinh whose setter goes through
-        /// SetProperty.
+        /// Null until assigned; replacing the list goes through SetProperty, editing it in place
+        /// does not.
         /// </summary>
         private List<Models.ChiDao.FileDinhKemChiDao> _lstFileDinhKem;
         public List<Models.ChiDao.FileDinhKemChiDao> Lst_FileDinhKem
